The tank parameter boxes have no quick way to abandon a half-typed value. Each box's text is remembered on focus, but that text only comes back when the entry turns out to be unusable. A mistyped yet valid number stays.

Pressing Escape in any of these boxes, Fh included, should put back the text it had on focus, with the caret at the end. Escape should keep its usual meaning when nothing has changed, and read-only boxes should be left alone. This matters because a wrong but valid tank dimension is easy to leave behind.

Both focus handlers already capture what I need. OnGotFocus copies the box's text into _OldDataItemValue and _PreviousDataItemValue, and OnGotFocusFhDataItem copies it into _OldFhDataItemValue. The header comment says the focus handlers restore or reformat values, and the comment on the Fh field says its restore applies when the entry is empty or outside the allowed range. So the remembered text serves as a fallback for bad input only. Someone who types a valid number into the wrong box has nothing that asks for the old one back.

Take a box that shows "2.500" on focus, where the user types "3.1". Today both baselines hold "2.500" at the moment of focus, but Escape does not consult them, so "3.1" stays. With the new key handling, Escape finds that "3.1" differs from the focus text, puts "2.500" back, moves the caret to the end and marks the key handled. For Fh, "75.0" overtyped with "82" goes back to "75.0" the same way, even though 82 lies inside the 50 to 100 range and would never trigger the existing restore.

I could reuse the two existing baselines, but then the key handler has to know which box it is dealing with, since the ordinary boxes and the Fh box record their text in different fields. A stale value from the other group would be a nasty thing to restore. I prefer to record the box itself together with its starting text, in both focus handlers. Comparing the key event's source with the recorded box then guarantees that the text belongs to it, and a TextBox that never went through either handler is ignored.

For the hook, I override OnPreviewKeyDown on the control rather than attach a handler to each box. One override covers every box inside the control, needs no markup change, and sees the key before the box does. It calls the base implementation first and stops if the event is already handled, so anything the base class does with the key keeps priority.

Escape often means something to the surrounding window, such as closing a dialog. That is why I mark the key as handled only when text is actually restored. If the box still shows its focus text, the event travels on untouched. In a dialog with a cancel button, a first Escape would therefore undo the typing and a second one would reach the dialog. Read-only boxes are skipped too, because a difference there cannot come from typing and putting older text back would be wrong.

Assigning Text raises the text-changed filter again, and that filter probably falls back to _OldDataItemValue when it dislikes what it sees. I set that field to the starting text before assigning. If the box started with something that is not a number, the filter's fallback is then the same text, not a half-typed leftover. It also keeps the shared field right for the Fh box, whose focus handler does not set it.

One limit remains. If the bound item changes while the box has focus, Escape brings back the text from focus time, not the newer reading. That matches how the existing baselines are taken, so I accept it. How soon a restored value reaches the item depends on the binding's update trigger in the markup, which still has to be checked; the restore goes through the same Text property as typing, so it should follow the same route. The mediator's calls to SetTankShapeImage are not involved.

Tests should pin down the restore for an ordinary box and for Fh, and that the event is handled in those cases. They should also cover an unchanged box and a read-only box, where Escape must stay unhandled and the text must not move. A last case worth having is focusing one box, then another, and checking that Escape in the second restores the second box's own text.

@@ -6,7 +6,8 @@
  * Controller.GetOrCreateBindableDataItem along with its localized description, and only then makes
  * the control its own DataContext. The remaining handlers work on TextBox input: OnTextChanged
  * filters typing, the focus handlers restore or reformat values, and the Fh pair also enforces a
- * 50 to 100 range. Dispose detaches from and disposes the six items.
+ * 50 to 100 range. Escape puts back the text a box had when it took focus. Dispose detaches from
+ * and disposes the six items.
  */
 using System;
 using System.ComponentModel;
@@ -56,6 +57,15 @@
         /// is empty or outside the allowed range.
         /// </summary>
         private string _OldFhDataItemValue = string.Empty;
+        /// <summary>
+        /// The box that took focus last, recorded by both focus handlers so that Escape only ever
+        /// restores text that belongs to the box it is pressed in.
+        /// </summary>
+        private TextBox _EditedTextBox;
+        /// <summary>
+        /// Text of _EditedTextBox when it took focus.
+        /// </summary>
+        private string _EditStartText = string.Empty;
         #endregion
 
         #region Properties
@@ -649,6 +659,36 @@
 
             _OldDataItemValue = textBox.Text;
             _PreviousDataItemValue = textBox.Text;
+            _EditedTextBox = textBox;
+            _EditStartText = textBox.Text;
+        }
+
+        /// <summary>
+        /// Escape abandons the current edit and puts back the text the box had when it took focus.
+        /// The key is marked handled only when text is restored, so otherwise it keeps its usual
+        /// meaning for the surrounding window.
+        /// </summary>
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+
+            if (e.Handled || e.Key != Key.Escape)
+            {
+                return;
+            }
+
+            var textBox = e.OriginalSource as TextBox;
+
+            if (textBox == null || textBox != _EditedTextBox || textBox.IsReadOnly || textBox.Text == _EditStartText)
+            {
+                return;
+            }
+
+            // Set first, so that OnTextChanged falls back to the same text if it rejects it.
+            _OldDataItemValue = _EditStartText;
+            textBox.Text = _EditStartText;
+            textBox.CaretIndex = textBox.Text.Length;
+            e.Handled = true;
         }
 
         private void OnLostFocus(object sender, RoutedEventArgs e)
@@ -704,6 +744,8 @@
             }
 
             _OldFhDataItemValue = textBox.Text;            
+            _EditedTextBox = textBox;
+            _EditStartText = textBox.Text;
         }
 
         private void OnLostFocusFhDataItem(object sender, RoutedEventArgs e)
